A wrapper can be given a second native pointer, but the first one is then simply forgotten. Its registry entry stays behind, pointing at a wrapper that now stands for something else, and subclasses are never told that the old pointer is gone. There is also no way to take a pointer out of a wrapper, or move it to another wrapper, short of disposal.

Re-attaching should clean up after the old pointer and inform subclasses. Wrappers should also be able to hand over their pointer, together with delete responsibility, and stay usable. First attachment and disposal must behave as today.

The class treats attaching a pointer as something that happens once. SetUnmanagedHandle overwrites the container's Handle, overwrites m_deleteUnmanagedWhenDisposing, registers the wrapper with PanObjectManager and calls OnUnmanagedHandleSet. Nothing in it looks at what the container held before. For a wrapper fresh from its constructor that is right, because the handle is zero, but the method is also behind the UnmanagedHandle setter, so nothing stops a second assignment on a live wrapper.

Take a wrapper holding 0x1000 with the delete flag true, and attach 0x2000 with false. Under the present code the container goes from 0x1000 to 0x2000, the flag becomes false, and 0x2000 is registered. No call ever removes 0x1000. When the wrapper is disposed later, DisposeInternal passes the container to RemoveObjectMapping, and by then it reads 0x2000, so only that entry goes. The entry for 0x1000 probably outlives the wrapper, and a lookup for 0x1000 probably returns an object that has nothing to do with it.

The second loss is ownership. The true flag said that this wrapper was responsible for deleting 0x1000, and it is overwritten without anyone seeing it. SoBase takes a native reference in OnUnmanagedHandleSet, and there is no matching point where it could give up the reference on the replaced pointer. So the base class has to do two things: remove the stale entry, and tell the subclass which pointer went away and whether it was owned.

With the new code the same example runs differently. The previous handle 0x1000 and its flag true are remembered, the mapping for 0x1000 is removed while the container still holds it, 0x2000 is stored and registered, OnUnmanagedHandleSet runs, and finally OnUnmanagedHandleReleased receives 0x1000, true and Replaced. Disposal then removes 0x2000 as before, and neither entry is left.

The order of the two hooks is deliberate. I could call the release hook first, as the mirror image of attaching, but a subclass that counts references would then drop the old object before taking the new one. If the new pointer is only kept alive by the old object, for example as its child, dropping the old one first could destroy it. Taking the new reference before giving up the old one avoids that, so the release hook gets the old pointer as an argument and runs last, when the wrapper no longer holds it.

Attaching the pointer that is already held needs separate care. Setting 0x1000 again, perhaps only to change the flag, must not count as a release. The comparison against v excludes it, so that call stores, registers and runs OnUnmanagedHandleSet exactly as it does now. A first attachment is excluded by the zero check. Assigning zero to a wrapper that holds 0x1000 is a replacement: the old entry goes, the release hook runs, and OnUnmanagedHandleSet still runs for a zero handle as it does today.

The other half is giving a pointer away. Today the only route that unregisters and zeroes is DisposeInternal, which also sets m_hasDispose and so ends the wrapper's life. Assigning zero would lose the flag before the caller could act on it. DetachUnmanagedHandle therefore returns the pointer and reports through its out parameter whether the wrapper was going to delete it. The wrapper is left with a zero handle and a false flag, so a later disposal should queue no native delete, since SoBase queues one only when the flag is true.

Moving a pointer between wrappers deserves its own method, because detaching and then attaching by hand has the reference problem again: a subclass that drops its reference on detach could destroy the object before the target takes one. TransferUnmanagedHandle unregisters the source first, attaches to the target, and only then runs the source's release hook. Attaching first and unregistering second would be wrong, because the removal goes by handle value and would probably take out the target's new entry. If the target holds another pointer, SetUnmanagedHandle on the target treats that as a replacement, so both releases are reported.

The transfer has a few corners. An empty source returns false and leaves the target alone, because attaching zero to it would throw away whatever it holds. Transferring to itself also returns false and changes nothing. A null target and a disposed target are rejected before anything is taken from the source, since a pointer attached to a wrapper that has already been disposed would never be cleaned up. If two wrappers already share the pointer, the source's removal is followed by a fresh registration for the target, which is the outcome I want.

I pass a reason to the hook because the right reaction differs. On Replaced, an owning subclass should delete the old object or queue its deletion. On Detached and Transferred, the pointer has moved on with its ownership, so the subclass may give up its own reference but must not destroy the object. A bare pointer and flag could not express that. Subclasses that do not override the hook see no call that matters, since the base version is empty. SoBase still has to override it before its reference on a replaced pointer is actually released; until then it keeps that reference, just as it does now.

Disposal deliberately does not call the new hook. Subclasses override DisposeInternal and release their own state before the base version runs, so by then a native delete may already be queued, and a second notification would invite a second release. What disposal shares is the unregister-and-zero step, which I move into ForgetUnmanagedHandle so that its order, removal first and zeroing second, is written once. DisposeInternal otherwise keeps its assert and its m_hasDispose assignment, and it leaves the delete flag untouched.

On threading, Dispose already locks the wrapper around DisposeInternal. Taking a pointer out reads the handle, reads the flag and clears both, and a concurrent Dispose in the middle could delete a pointer that is being handed to a caller. TakeUnmanagedHandle therefore uses the same lock. The hooks and the target's attachment run outside it, so a transfer never holds the locks of two wrappers at once. SetUnmanagedHandle stays unlocked as it is today.

Existing callers keep their signatures. Code such as SoCollisionManager attaches its creation result with the flag set to true, which on a fresh wrapper follows the old path exactly. One thing still has to be checked in PanObjectManager: removal goes by handle value, so if a second wrapper has since registered the same pointer, re-attaching the first may drop the second one's entry. Disposal makes the same call today, so this would not be a new kind of hazard, but it can now happen earlier.

A test subclass that records its hook calls can pin this down. It should attach 0x1000 with true, then 0x2000 with false, and expect one release of 0x1000 with true and Replaced, after the second set hook. Attaching 0x2000 again should produce no release. Detaching should return 0x2000 with false, leave UnmanagedHandle at zero, and allow another attachment. A transfer should carry the flag to the target and run the target's set hook before the source's release hook, and disposal should produce no release at all.

@@ -3,7 +3,11 @@
  * HandleContainer, is registered with PanObjectManager when set, and is unregistered and zeroed on
  * disposal. SetUnmanagedHandle is the single entry point for attaching a pointer: it stores the
  * handle and the delete-on-dispose flag, registers the wrapper, then calls the
- * OnUnmanagedHandleSet hook. Dispose and FinalizeFailedConstruction both end in DisposeInternal,
+ * OnUnmanagedHandleSet hook. A wrapper can let go of a pointer without being disposed in three
+ * ways: SetUnmanagedHandle attaches a different one, DetachUnmanagedHandle gives it to the caller,
+ * and TransferUnmanagedHandle moves it to another wrapper. Each of them unregisters the old pointer
+ * and ends with the OnUnmanagedHandleReleased hook.
+ * Dispose and FinalizeFailedConstruction both end in DisposeInternal,
  * which subclasses override to release their own state before this base version runs. A long run
  * of public methods under other names all forward to FinalizeFailedConstruction.
  */
@@ -40,6 +44,24 @@
 		set { m_Handle = value; }
 	}
 
+	/// <summary>
+	/// True while the container holds no native pointer.
+	/// </summary>
+	public bool IsZero
+	{
+		get { return m_Handle == IntPtr.Zero; }
+	}
+
+	/// <summary>
+	/// Zeroes the container and returns the pointer that it held until then.
+	/// </summary>
+	public IntPtr Clear()
+	{
+		IntPtr handle = m_Handle;
+		m_Handle = IntPtr.Zero;
+		return handle;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public override bool Equals(object obj)
 	{
@@ -70,6 +92,27 @@
 }
 
 /// <summary>
+/// Tells OnUnmanagedHandleReleased why the wrapper no longer holds a pointer. Disposal is not among
+/// the reasons, because subclasses handle it in DisposeInternal.
+/// </summary>
+protected internal enum HandleReleaseReason
+{
+	/// <summary>
+	/// Another pointer, or zero, was attached in its place. Nobody else has taken the old pointer
+	/// over, so a subclass that owned it has to see to its deletion.
+	/// </summary>
+	Replaced = 0,
+	/// <summary>
+	/// The pointer went to the caller of DetachUnmanagedHandle and must stay valid.
+	/// </summary>
+	Detached = 1,
+	/// <summary>
+	/// The pointer is already attached to another wrapper and must stay valid.
+	/// </summary>
+	Transferred = 2
+}
+
+/// <summary>
 /// Created with a zero handle by both constructors and never replaced. The same object goes to
 /// PanObjectManager, which reads Handle when a delete is queued.
 /// </summary>
@@ -85,16 +128,29 @@
 
 /// <summary>
 /// Copied into the registry record when the handle is set, and kept in step by the
-/// DeleteUnmanagedWhenDisposing setter. SoBase's disposal queues a native delete only when it is
-/// true.
+/// DeleteUnmanagedWhenDisposing setter. It is cleared when the pointer is detached or transferred.
+/// SoBase's disposal queues a native delete only when it is true.
 /// </summary>
 protected internal bool m_deleteUnmanagedWhenDisposing;
 
 /// <summary>
-/// Runs at the end of SetUnmanagedHandle, after registration; SoBase uses it to take a native
-/// reference.
+/// Runs in SetUnmanagedHandle, after registration; SoBase uses it to take a native reference.
 /// </summary>
 protected virtual void OnUnmanagedHandleSet()
+{
+}
+
+/// <summary>
+/// Counterpart of OnUnmanagedHandleSet: runs when the wrapper has let go of a pointer without being
+/// disposed, so that a subclass can give up what it took for that pointer. The old pointer is
+/// already unregistered, and UnmanagedHandle no longer returns it. When the pointer was replaced or
+/// transferred, OnUnmanagedHandleSet has already run for the new attachment, so a subclass that
+/// counts references takes the new one before it drops the old one.
+/// </summary>
+/// <param name="oldHandle">The pointer that was held; never zero.</param>
+/// <param name="deleteUnmanaged">The delete-on-dispose flag that belonged to oldHandle.</param>
+/// <param name="reason">What became of the pointer.</param>
+protected virtual void OnUnmanagedHandleReleased(IntPtr oldHandle, [MarshalAs(UnmanagedType.U1)] bool deleteUnmanaged, HandleReleaseReason reason)
 {
 }
 
@@ -292,13 +348,24 @@
 
 protected virtual void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
 {
-	// The mapping is removed while the handle is still nonzero, because RemoveObjectMapping
-	// ignores zero handles. After the zeroing, UnmanagedHandle reads IntPtr.Zero for the rest of
-	// the wrapper's life. The assert expects a single call.
+	// After this, UnmanagedHandle reads IntPtr.Zero for the rest of the wrapper's life.
+	// OnUnmanagedHandleReleased is not called, because the overrides of this method have already
+	// released their own state. The assert expects a single call.
 	Debug.Assert(!m_hasDispose);
 	m_hasDispose = true;
+	ForgetUnmanagedHandle();
+}
+
+/// <summary>
+/// Unregisters the current pointer, zeroes the container and returns the pointer. The
+/// delete-on-dispose flag and the hooks are left to the caller.
+/// </summary>
+private IntPtr ForgetUnmanagedHandle()
+{
+	// The mapping is removed while the handle is still nonzero, because RemoveObjectMapping
+	// ignores zero handles.
 	PanObjectManager.RemoveObjectMapping(m_HandleContainer);
-	this.m_HandleContainer.Handle = IntPtr.Zero;
+	return m_HandleContainer.Clear();
 }
 
 protected static IntPtr GetUnmanagedHandle(SoNetBase @base)
@@ -317,24 +384,92 @@
 protected internal IntPtr UnmanagedHandle
 {
 	get { return m_HandleContainer.Handle; }
-	// Assigning through the property always resets delete-on-dispose to false.
+	// Assigning through the property always resets delete-on-dispose to false. A different
+	// pointer held before is released as Replaced.
 	set { SetUnmanagedHandle(value, false); }
 }
 
 protected internal void SetUnmanagedHandle(IntPtr v, [MarshalAs(UnmanagedType.U1)] bool deleteUnmanagedWhenDisposing)
 {
+	// Attaching the pointer that is already held is not a release; it only registers again.
+	IntPtr previousHandle = m_HandleContainer.Handle;
+	bool previousDelete = m_deleteUnmanagedWhenDisposing;
+	bool replacing = !m_HandleContainer.IsZero && previousHandle != v;
+
+	// The old mapping has to go before the container takes the new value, or nothing could find
+	// it any more.
+	if (replacing) ForgetUnmanagedHandle();
+
 	// The handle and flag are stored before registration because the registry record copies both
-	// from the wrapper. The hook runs last, so it sees a registered wrapper. A zero handle is not
-	// registered, but the hook still runs.
+	// from the wrapper. The set hook runs after it, so it sees a registered wrapper. A zero handle
+	// is not registered, but the hook still runs.
 	this.m_HandleContainer.Handle = v;
 	m_deleteUnmanagedWhenDisposing = deleteUnmanagedWhenDisposing;
 	PanObjectManager.SetUnmanagedHandle(m_HandleContainer, this) ;
 	OnUnmanagedHandleSet();
+
+	// Last, because the new native object may be kept alive only by the old one.
+	if (replacing) OnUnmanagedHandleReleased(previousHandle, previousDelete, HandleReleaseReason.Replaced);
 }
 
 protected internal void SetUnmanagedHandle(IntPtr v)
 {
 	SetUnmanagedHandle(v, false);
+}
+
+/// <summary>
+/// Empties the wrapper and reports the flag that belonged to the pointer. It holds the same lock as
+/// Dispose, so a pointer is either disposed of or handed out, never both. Calls no hook.
+/// </summary>
+private IntPtr TakeUnmanagedHandle(out bool deleteUnmanaged)
+{
+	lock (this)
+	{
+		deleteUnmanaged = false;
+		if (m_HandleContainer.IsZero) return IntPtr.Zero;
+
+		deleteUnmanaged = m_deleteUnmanagedWhenDisposing;
+		m_deleteUnmanagedWhenDisposing = false;
+		return ForgetUnmanagedHandle();
+	}
+}
+
+/// <summary>
+/// Gives the pointer to the caller and leaves the wrapper empty but usable: another pointer can be
+/// attached, and disposing it no longer concerns the old one. Returns IntPtr.Zero when the wrapper
+/// holds nothing.
+/// </summary>
+/// <param name="deleteUnmanaged">True when the wrapper was to delete the native object, which is
+/// now up to the caller.</param>
+protected internal IntPtr DetachUnmanagedHandle(out bool deleteUnmanaged)
+{
+	IntPtr handle = TakeUnmanagedHandle(out deleteUnmanaged);
+	if (handle != IntPtr.Zero)
+		OnUnmanagedHandleReleased(handle, deleteUnmanaged, HandleReleaseReason.Detached);
+	return handle;
+}
+
+/// <summary>
+/// Moves the pointer and its delete-on-dispose flag to target, which releases any other pointer
+/// that it held. Returns false, with both wrappers unchanged, when this wrapper holds nothing or is
+/// itself the target.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+protected internal bool TransferUnmanagedHandle(SoNetBase target)
+{
+	if (target == null) throw new ArgumentNullException("target");
+	if (target.m_hasDispose) throw new ObjectDisposedException(target.GetType().FullName);
+	if (ReferenceEquals(target, this)) return false;
+
+	bool deleteUnmanaged;
+	IntPtr handle = TakeUnmanagedHandle(out deleteUnmanaged);
+	if (handle == IntPtr.Zero) return false;
+
+	// The registry is keyed by the pointer, so this wrapper had to be unregistered first. Its
+	// release hook waits until target is attached, so the native object is never unreferenced.
+	target.SetUnmanagedHandle(handle, deleteUnmanaged);
+	OnUnmanagedHandleReleased(handle, deleteUnmanaged, HandleReleaseReason.Transferred);
+	return true;
 }
 
 protected internal SoNetBase(ConstructorCommand c)
@@ -355,8 +490,9 @@
 
 public virtual void Dispose()
 {
-	// The lock on this serializes concurrent Dispose calls on one wrapper. GC.SuppressFinalize
-	// then stops a finalizer from repeating the work.
+	// The lock on this serializes concurrent Dispose calls on one wrapper, and keeps them apart
+	// from a detach or transfer that is taking the pointer out. GC.SuppressFinalize then stops a
+	// finalizer from repeating the work.
 	lock (this) { DisposeInternal(true); }
 	GC.SuppressFinalize(this);
 }
